Checking a transmission result with the notify helper always pops up an error box for anything that is not OK, and that includes cancellation. When the user presses Cancel on the progress dialog, they are then told "キャンセルしました。" followed by a note that sending the command failed. This is noise about an action they chose themselves.

Callers should be able to ask for a cancelled result to be reported back quietly: still treated as not successful, but with no message box. Existing calls must behave exactly as they do today, including showing cancellations.

CheckAndNotify is the one place where a TransmitResult gets turned into something the user sees. It compares the result against TransmitResult.OK with the status-only == operator and returns true on a match. Any other status goes to ErrorMessageBox.Show. The text is FormatMessage's sentence, a line break, the LastCommand (empty when it is null) and the fixed tail " の送受信に失敗しました。". It then returns false. Cancel gets no special treatment. It is one of the six enumerators and falls through to the error box like Timeout or RetryOver.

The cause is that the helper mixes two jobs: deciding whether the caller may continue, and deciding whether the user needs to be told. For a real communication failure both answers agree. For Cancel they do not. The caller must still stop, so false is right, but the user already knows why it stopped because they pressed the button. The Transceiver probably builds a Cancel result carrying the current command when the progress form is cancelled. A caller such as the input-signal adjust button feeds that result straight into CheckAndNotify, so the user sees an error after their own action.

I want to keep the one-argument CheckAndNotify exactly as it is. A test relies on its message for RetryOver starting with FormatMessage's text, and other code may count on cancellations being shown. So the old signature becomes a thin wrapper that forwards to a new overload and asks for cancellations to be shown. That keeps its behaviour identical in every case.

The new overload takes a second argument describing how cancellation is handled. I prefer a small public enum nested in TransmitResult, with members Show and Suppress, over a bare bool. A call site reading CheckAndNotify(result, CancelNotification.Suppress) says what it means. CheckAndNotify(result, true) would send the reader to the docs. The enum sits next to the internal Enumerator under the 定義 heading, since it is part of what this class defines. It has to be public, unlike Enumerator, because callers outside the assembly pass it.

An alternative the code suggests is to let callers test result == TransmitResult.Cancel themselves before calling CheckAndNotify. That works today, but every call site would repeat the same two-step check and the same ordering decision. The point of the helper is that one call yields a boolean and the right user feedback. Moving the cancel rule into the helper keeps that.

Inside the new overload, the OK check stays first and returns true. Next comes the cancel check: if the option is Suppress and result == TransmitResult.Cancel, it returns false without showing anything. Because == compares only the status, this catches both the static Cancel instance and a Cancel result that carries a LastCommand. The comparison ignores the command, which is what I want. After that, the existing message construction and ErrorMessageBox.Show run unchanged, and the method returns false. Every status other than Cancel is reported exactly as before, whatever option is passed.

Take the Cancel result that carries a command as an example. Today, and under the one-argument form or Show, it shows "キャンセルしました。" + "\r\n" + that command's string form + " の送受信に失敗しました。" and returns false. With Suppress it shows nothing and still returns false. A second example is TransmitResult.RetryOver passed with Suppress. It still shows "リトライ回数の上限に達しました。\r\n の送受信に失敗しました。" (the static instance has a null LastCommand, so nothing appears between the break and the tail) and returns false. The option narrows only the Cancel case.

There are a few edge cases. An enum value outside Show and Suppress, produced by a cast, fails the Suppress comparison and falls through to the normal path. It therefore behaves like Show, which is the safe default. A null result still throws from the == operator dereferencing lhs, as it does today. I am not changing that here, because it is outside this feature. The comment at the top of the class says CheckAndNotify shows an error box for anything not OK. That becomes incomplete, so I will extend it to say the cancel case can be left silent when asked. The doc summary on the old overload gains a note that it always reports cancellations.

Tests should pin down three things. First, CheckAndNotify(TransmitResult.Cancel, CancelNotification.Suppress) returns false and produces no message. Second, the same call with Show, and the one-argument form, each return false and produce exactly one message starting with FormatMessage(TransmitResult.Cancel). Third, a non-cancel failure such as RetryOver with Suppress still produces its message, so the existing RetryOver assertion keeps holding. A case for OK with either option returning true and showing nothing guards the early return.

No caller changes are required. Anything that wants quiet cancellations can move to the two-argument form when it is ready. Every current line still compiles and keeps today's behaviour, because the only new public names are the overload and the nested enum.

@@ -3,7 +3,8 @@
  * Command that was sent last. The public static instances carry no command, while code in the same
  * assembly can attach one through the internal constructor. The == operator looks only at the
  * status, so any result can be tested against the static instances. CheckAndNotify relies on this
- * and shows an error box with FormatMessage's text for anything that is not OK.
+ * and shows an error box with FormatMessage's text for anything that is not OK. Callers may ask it
+ * to leave a Cancel result silent (still returning false), since the user caused it themselves.
  */
 using System;
 using Velrimex.Message;
@@ -21,6 +22,22 @@
             RetryOver,
             Timeout,
             NoResponse,
+        }
+
+        /// <summary>
+        /// How CheckAndNotify treats a Cancel result.
+        /// </summary>
+        public enum CancelNotification
+        {
+            /// <summary>
+            /// Report a cancellation with an error box like any other failure (the default).
+            /// </summary>
+            Show,
+
+            /// <summary>
+            /// Return false for a cancellation without showing anything to the user.
+            /// </summary>
+            Suppress,
         }
 
         #region コンストラクタ
@@ -123,12 +140,29 @@
 
         /// <summary>
         /// 通信結果を確認し、失敗していればユーザーに通知する
+        /// Cancellations are always reported, as with CancelNotification.Show.
         /// </summary>
         public static bool CheckAndNotify(TransmitResult result)
+        {
+            return CheckAndNotify(result, CancelNotification.Show);
+        }
+
+        /// <summary>
+        /// 通信結果を確認し、失敗していればユーザーに通知する
+        /// With CancelNotification.Suppress a Cancel result returns false without any message;
+        /// every other failure is reported as usual.
+        /// </summary>
+        public static bool CheckAndNotify(TransmitResult result, CancelNotification cancel)
         {
             if (result == TransmitResult.OK)
             {
                 return true;
+            }
+            // == looks at the status only, so this also matches a Cancel result carrying a command.
+            if (cancel == CancelNotification.Suppress && result == TransmitResult.Cancel)
+            {
+                // The user chose to stop; returning false is enough for the caller to abandon its work.
+                return false;
             }
             // For the static instances LastCommand is null, and concatenation then puts nothing
             // between the line break and the failure note.
